A payment's payCode keeps whatever it is given. A code that arrives with a trailing line break, or typed in spaced groups, goes on to the payment call with those characters in it. One made only of blanks counts as a real code, and assigning null breaks the promise that it is never null. payCode should hold only the code's own characters, and be an empty string when there are none.

payCode is an auto-property that starts as an empty string, and its comment says it is never null. Only the starting value backs that up. The setter stores anything, so null is kept as null, and spaces, tabs and line breaks stay part of the code. This value is usually scanned or typed, so stray characters are ordinary input: scanners often send a line ending, and people tend to type long codes in spaced groups.

This matters because of how the payment form uses the property. It compares payCode with the empty string to decide whether a code was supplied, copies it into a text box, and hands that box's text to the payment call. If I assign "1345 6789\r\n" today, the property returns exactly that, with the space and line ending still inside. If I assign two spaces, the comparison treats them as a code. With the new setter the first gives "13456789" and the second gives an empty string, so the form sees no code at all.

I clean the value in the setter, because then every place that fills the record gets the same result and the check against the empty string can stay as it is. A plain Trim would be shorter, but it only reaches the ends and would leave the space between the groups. So I walk the characters and keep those that are neither whitespace nor control characters. That second test also catches a separator character a scanner might emit that does not count as whitespace. I do not restrict the code to digits: nothing here says every code is numeric, and silently dropping letters would turn a valid code into a different one. For the same reason I do not throw on odd input, since assigning this property raises nothing today.

Callers do notice some differences. Reading payCode back can give a shorter string than the one assigned, and null comes back as an empty string. A clean code such as "13456789" comes back equal to what was set, and a record where nobody sets payCode still starts with an empty string. The property stays marked IsIgnore, so it remains outside the stored columns and no saved data is affected. The cleaning applies to payCode alone; the stored paymentCode is a separate column and I leave it be. The comment has to state the new rule, because it is now a guarantee of the setter as well as of the starting value.

A test should pin down the untouched default, null, a blank-only value, a code with a trailing line ending, a code with inner spaces, and a clean code containing letters that must come back as given. It should also set a real code and then null, to show that the earlier code does not linger.

@@ -4,6 +4,7 @@
  * store and corp ids, change and coupons, which exist only in memory.
  */
 using System.Collections.Generic;
+using System.Text;
 using SqlSugar;
 
 namespace FendaRo.Model
@@ -87,9 +88,34 @@
 
 		/// <summary>
 		/// Not stored, and kept apart from the stored paymentCode column. It starts as an empty
-		/// string, never null.
+		/// string, never null: assigning null gives an empty string. Whitespace and control
+		/// characters, such as a scanner's line ending, are dropped on assignment.
 		/// </summary>
 		[SugarColumn(IsIgnore = true)]
-		public string payCode { get; set; } = "";
+		public string payCode
+		{
+			get { return _payCode; }
+			set { _payCode = CleanPayCode(value); }
+		}
+
+		private string _payCode = "";
+
+		private static string CleanPayCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return "";
+			}
+
+			StringBuilder cleaned = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+				{
+					cleaned.Append(c);
+				}
+			}
+			return cleaned.ToString();
+		}
 	}
 }
